When environment data is switched on for an analytic context, all four environment values (prop1 to prop4) are always filled in unless the caller has set them. A caller who does not want one of them sent, for example the Outlook details in prop2, can only put a placeholder there or switch off all four. Let callers leave out individual environment values while still getting the others, and let them change their mind later. A value set explicitly for such a key must still be returned, and contexts that leave nothing out must behave as they do today.

The getter builds `result` as a fresh copy of `_trackingData` and, when `_injectEnvironmentData` is true, fills in prop1 through prop4. The only test in front of each value is whether `result` already holds that key. So the caller has two levers: the single boolean, which governs all four at once, and an explicit value, which replaces the environment value but cannot make the key go away.

Removing the key first does not help either. The environment values go into the copy and not into the stored collection, so before a read there is nothing stored to remove, and on the next read the missing key is exactly the condition that causes the value to be added. A caller who tries `RemoveTrackingData` for prop2 on an injecting context has a reasonable expectation and gets no effect from it. That is the awkward part: absence in the stored data cannot express "do not send this", because absence already means "please fill this in".

The context therefore needs a separate record of which environment keys to leave out. I keep a set of `AnalyticTrackingDataKeyNames` beside the boolean, empty by default, with one method to exclude a key and one to include it again. The four conditions in the getter then share a private helper that answers yes only if the key is not excluded and `result` does not have it yet. With an empty set the first half is always true, so the helper reduces to the condition that stands there now.

I considered making `RemoveTrackingData` itself remember the key and suppress the environment value. That would need no new public method, but it would change what existing callers get: someone may remove an explicit prop1 precisely so that the environment value comes back. I also considered dropping excluded keys from `result` at the end of the getter, but that would discard values the caller had set explicitly, and it would still look up the environment value only to throw it away. Checking before adding avoids both, so for an excluded prop2 `OfficeHelper.GetOutlookInfo()` is not called at all.

Take an injecting context with nothing stored. Today `TrackingData` comes back with prop1, prop2, prop3 and prop4, and no call short of switching injection off gets rid of prop2 alone. With prop2 excluded it comes back with prop1, prop3 and prop4. Now take the same context with prop2 explicitly set to "custom". Today the result holds "custom" under prop2, and with prop2 excluded it still does, because exclusion governs only what the getter fills in and never touches what was copied from the stored data.

A few edges follow from using a set. Excluding the same key twice is harmless, and including a key that was never excluded does nothing, which suits a class whose removal method is documented as failing silently. Excluding a key such as `pageName`, which has no environment value, has no visible effect, since the helper is consulted only for the four keys. While injection is off, exclusions have no effect, but they are remembered, so toggling `InjectEnvironmentData` back on respects them.

The comment above the four conditions says that a value is added whenever its key is missing, which stops being the whole story, so it has to mention exclusion. The summary on `RemoveTrackingData` should also point to the new method, since that is where a caller is likely to look first. `IAnalyticContext` declares `RemoveTrackingData` and `HasTrackingDataForKey`, and I leave that interface alone: extending it would oblige any other implementer to follow. The price is that code holding only the interface has to configure exclusions where it creates the concrete `AnalyticContext`, which is probably where it decides on injection anyway.

A test should pin down that excluding prop2 removes only prop2 from the returned dictionary, that an explicit prop2 survives exclusion, and that including it again restores the environment value on the next read. It should also confirm that a context with no exclusions still returns all four keys. The values come from Office, the operating system and the service agent, so the assertions are better made on which keys are present than on their exact text.

@@ -17,6 +17,11 @@
         /// A boolean representing whether or not we should insert environment data.
         /// </summary>
         private bool _injectEnvironmentData;
+
+        /// <summary>
+        /// Environment keys that are left out even while environment data is inserted.
+        /// </summary>
+        private readonly HashSet<AnalyticTrackingDataKeyNames> _excludedEnvironmentKeys = new HashSet<AnalyticTrackingDataKeyNames>();
 
         public AnalyticContext()
             : this(false, new Dictionary<string, object>())
@@ -56,23 +61,24 @@
                 if (_injectEnvironmentData)
                 {
                     // Values the caller already set win: each environment value is added only when
-                    // its key is missing, so an explicit prop1 to prop4 is never replaced.
-                    if(!result.HasTrackingDataForKey(AnalyticTrackingDataKeyNames.prop1))
+                    // its key is missing and not excluded, so an explicit prop1 to prop4 is never
+                    // replaced, and an excluded one is not even looked up.
+                    if (NeedsEnvironmentValue(result, AnalyticTrackingDataKeyNames.prop1))
                     {
                         result.AddTrackingData(AnalyticTrackingDataKeyNames.prop1, OfficeCultureManager.GetOfficeCultureInfo().EnglishName);
                     }
 
-                    if (!result.HasTrackingDataForKey(AnalyticTrackingDataKeyNames.prop2))
+                    if (NeedsEnvironmentValue(result, AnalyticTrackingDataKeyNames.prop2))
                     {
                         result.AddTrackingData(AnalyticTrackingDataKeyNames.prop2, OfficeHelper.GetOutlookInfo().ToString());
                     }
 
-                    if (!result.HasTrackingDataForKey(AnalyticTrackingDataKeyNames.prop3))
+                    if (NeedsEnvironmentValue(result, AnalyticTrackingDataKeyNames.prop3))
                     {
                         result.AddTrackingData(AnalyticTrackingDataKeyNames.prop3, DeviceInformation.GetOsName());
                     }
 
-                    if (!result.HasTrackingDataForKey(AnalyticTrackingDataKeyNames.prop4))
+                    if (NeedsEnvironmentValue(result, AnalyticTrackingDataKeyNames.prop4))
                     {
                         // TryParse leaves version null when the string is null, empty or not in a
                         // version format, which selects the unknown branch instead of throwing.
@@ -103,6 +109,30 @@
         }
 
         /// <summary>
+        /// Leave out one environment value while the others are still inserted. A value set explicitly
+        /// for the key is still returned.
+        /// </summary>
+        /// <param name="key">The environment key to leave out, prop1 to prop4. Other keys have no effect.</param>
+        public void ExcludeEnvironmentData(AnalyticTrackingDataKeyNames key)
+        {
+            _excludedEnvironmentKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Undo ExcludeEnvironmentData for a key. This method does nothing if the key is not excluded.
+        /// </summary>
+        /// <param name="key">The environment key to insert again.</param>
+        public void IncludeEnvironmentData(AnalyticTrackingDataKeyNames key)
+        {
+            _excludedEnvironmentKeys.Remove(key);
+        }
+
+        private bool NeedsEnvironmentValue(Dictionary<string, object> result, AnalyticTrackingDataKeyNames key)
+        {
+            return !_excludedEnvironmentKeys.Contains(key) && !result.HasTrackingDataForKey(key);
+        }
+
+        /// <summary>
         /// Method to add data to the tracking collection.
         /// </summary>
         /// <param name="key">Key that the data will have in the collection.</param>
@@ -145,6 +175,7 @@
 
         /// <summary>
         /// Remove a tracking data entry based on the key. This method will silently fail if no entry exists for the key.
+        /// Inserted environment values are not stored entries; use ExcludeEnvironmentData to leave one of them out.
         /// </summary>
         /// <param name="key">The key for the tracking item to remove.</param>
         public void RemoveTrackingData(AnalyticTrackingDataKeyNames key)
